A script fix action ends as Launched_with_errors for several unrelated reasons: there was no task, no diagnostic run ever showed up, or the run finished with a bad result. Code that displays the action cannot tell which one happened. Also, on a machine with no diagnostic result yet, the action gives up at once and reports errors, even though its own run may be about to produce the first result. A missing result should get the same start time limit as an outdated one, and each action should expose how its latest run ended and the result text it was judged on. Status values stay as they are.

The action launches its task and then polls LastDiagnosticResult until something usable turns up. The loop condition begins with result != null, so the wait goes on only while there is a result and that result is either stamped before the launch or still reads "TESTING IN PROGRESS". As soon as a poll returns null, the loop ends and the final else sets Launched_with_errors.

That treatment of null is the first problem. A result older than the launch means that the task has not begun a run yet, and the code patiently allows it until RunStartTimeout. A missing result says the same thing about this launch: nothing from it has been recorded so far. Yet it is taken as final on the very first poll, immediately after ActionManager.Execute returns. Whether the action waits for its own run therefore depends on whether some earlier run happened to leave a result behind.

Take a launch whose start is 10:15:30 on a machine with no recorded result. Under the present lines the first poll gives null, the while condition is false, and the status becomes Launched_with_errors at once. If the run then records a result stamped 10:15:34 that ends as "PASS", nobody looks at it. With the new condition, null keeps the loop going, the 10:15:34 result is picked up, its "TESTING IN PROGRESS" phase is waited out, and "PASS" leads to Launched.

The second problem is that Launched_with_errors is a single answer to three questions. It is set when bsodTask is null, when the wait ends without a result, and when the result is neither "PASS" nor "COMPLETED". A technician would act differently in each case: a script that was declined can simply be launched again, while a failed test points at the hardware. At the moment that knowledge exists briefly inside the method and is then thrown away.

I want the action to keep it. A small enum, ScriptRunOutcome, names the states NotRun, Running, NoTask, NoResult, Passed and Failed, and a RunOutcome property holds the one that applies. RunResult carries the text the decision was based on, because Failed alone does not say what the diagnostics reported. Both sit next to ScriptRunIndex, which is already a public fact about the run with a private setter.

Adding more members to FixActionStatus would be the other obvious route. I reject it because that type is not specific to scripts, and other code probably compares against its existing values. Launched and Launched_with_errors keep their meaning, and the finer detail lives only on the class that can supply it. The task page constructs the action with a task and a date string, and that call is unaffected since no constructor signature changes.

NotRun comes first in the enum on purpose. It is the default value, so a fresh instance reports it whichever constructor built it, and RunResult likewise starts out null. Because an action may be executed more than once, RunResult is cleared at the start of the work and RunOutcome goes to Running when the run takes its index. Otherwise a second run would show the first run's text while it is still polling.

Setting the status and the outcome separately at each exit invites a mismatch, so one private method, EndRun, takes the outcome and derives the status from it: Passed gives Launched, everything else gives Launched_with_errors. It assigns RunOutcome before Status. Status probably notifies the view when it changes, and anyone reacting to it should already find the matching outcome.

The time limit needs care once null no longer stops the loop. Today an outdated result is dropped by setting it to null, which makes the condition false. With null as a reason to continue, that assignment alone would keep the action polling for as long as no fresh result came, so an explicit break is needed as well. The check also has to cover a missing result, or a machine that never records anything would hold the polling thread for good. The assignment remains necessary, since the code after the loop uses null to recognise that nothing was accepted.

For a launch that is never followed by a run, with the last result stamped the day before, the status is Launched_with_errors after RunStartTimeout both now and afterwards. The difference is that RunOutcome then reads NoResult and RunResult is null. If the run instead finishes with a text such as "FAIL", the status is again the same, but RunOutcome is Failed and RunResult is "FAIL". I choose the name NoResult over something like never started because a result could also vanish while a run is in progress. In that case the action now keeps polling until the limit, measured from the launch, has passed, rather than stopping at the first null.

There is a cost a caller will notice: where no result ever appears, the error status arrives only after the start limit instead of immediately, and the thread stays occupied meanwhile. That is already how a declined run behaves when an older result exists, so the two situations become consistent. I leave a run that stays at "TESTING IN PROGRESS" without a limit, as it is now; a long hardware test is legitimate and I have no sound figure for when one counts as stuck.

Tests should pin down a sequence of null, then in progress, then "PASS", expecting Launched, Passed and the text "PASS". A constant null and a constantly outdated result should both end as NoResult once the limit is over, which needs some control over the clock or the limit. "COMPLETED" belongs with Passed, any other finished text with Failed, and an action without a task should give NoTask. A second execution after a failed one should show Running and a null RunResult while it polls.

@@ -2,8 +2,9 @@
  * Fix action that launches its task's action and then polls the hardware's last diagnostic result
  * to decide the outcome. The first result stamped at or after the launch second that is no longer
  * "TESTING IN PROGRESS" counts as this run's result. "PASS" or "COMPLETED" maps to Launched; any
- * other result, or no result, maps to Launched_with_errors. Each run takes the next value of a
- * counter shared by all instances.
+ * other result, or no such result within the start timeout, maps to Launched_with_errors.
+ * RunOutcome and RunResult tell these cases apart. Each run takes the next value of a counter
+ * shared by all instances.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,25 @@
     public class ScriptFixAction : BsodFixAction
     {
         /// <summary>
+        /// How far the latest run got, or how it ended.
+        /// </summary>
+        public enum ScriptRunOutcome
+        {
+            /// <summary>The action has not been executed yet.</summary>
+            NotRun,
+            /// <summary>The task is being launched or its result is awaited.</summary>
+            Running,
+            /// <summary>There was no task to launch.</summary>
+            NoTask,
+            /// <summary>The wait ended without a result from this run.</summary>
+            NoResult,
+            /// <summary>The run ended with "PASS" or "COMPLETED".</summary>
+            Passed,
+            /// <summary>The run ended with any other result.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Shared by all instances: the first run gets index 0, the next 1, and so on.
         /// </summary>
         private static int lastScriptRunIdx = -1;
@@ -26,6 +46,16 @@
        
 
         public int ScriptRunIndex { get; private set; }
+
+        /// <summary>
+        /// Tells apart the cases that Status reports as Launched_with_errors.
+        /// </summary>
+        public ScriptRunOutcome RunOutcome { get; private set; }
+
+        /// <summary>
+        /// The overall result the latest run was judged on; null as long as there is none.
+        /// </summary>
+        public string RunResult { get; private set; }
 
 
         public ScriptFixAction(ITask task, string date)
@@ -45,9 +75,12 @@
                 return;
             }
 
+            // Forget the result of an earlier run
+            RunResult = null;
+
             if (bsodTask == null)
             {
-                Status = FixActionStatus.Launched_with_errors;
+                EndRun(ScriptRunOutcome.NoTask);
                 return;
             }
 
@@ -61,43 +94,56 @@
 
             lastScriptRunIdx++;
             ScriptRunIndex = lastScriptRunIdx;
+            RunOutcome = ScriptRunOutcome.Running;
 
             // Execute top task - hope that it is a script runner. 
             Core.Instance.ActionManager.Execute(bsodTask.Action);
             var result = Core.Instance.SystemInformation.Hardware.LastDiagnosticResult();
-            // Waits while the latest result is older than the launch or still in progress,
-            // rechecking every 100 ms. A null result ends the wait.
-            while (result != null && (result.TimeStamp < start ||
-                                      result.OverallResult == "TESTING IN PROGRESS"))
+            // Waits while the latest result is missing, older than the launch or still in progress,
+            // rechecking every 100 ms. A missing result only means that no run was recorded yet.
+            while (result == null || result.TimeStamp < start ||
+                   result.OverallResult == "TESTING IN PROGRESS")
             {
                 // wait a little for the diag test
                 Thread.Sleep(100);
                 result = Core.Instance.SystemInformation.Hardware.LastDiagnosticResult();
-                // Only a result still older than the launch after RunStartTimeout is dropped; the
-                // loop then ends and the action is marked Launched_with_errors.
-                if (result != null && result.TimeStamp < start && DateTime.Now - start > RunStartTimeout)
+                // A result that is missing or older than the launch after RunStartTimeout ends the
+                // wait; the action is then marked Launched_with_errors.
+                if ((result == null || result.TimeStamp < start) &&
+                    DateTime.Now - start > RunStartTimeout)
                 {
                     // the task began no run (not executed, or the run was declined)
                     result = null;
+                    break;
                 }
             }
 
             if (result != null)
             {
+                RunResult = result.OverallResult;
                 if (result.OverallResult == "PASS" ||
                     result.OverallResult == "COMPLETED")
                 {
-                    Status = FixActionStatus.Launched;
+                    EndRun(ScriptRunOutcome.Passed);
                 }
                 else
                 {
-                    Status = FixActionStatus.Launched_with_errors;
+                    EndRun(ScriptRunOutcome.Failed);
                 }
             }
             else
             {
-                Status = FixActionStatus.Launched_with_errors;
+                EndRun(ScriptRunOutcome.NoResult);
             }
+        }
+
+        private void EndRun(ScriptRunOutcome outcome)
+        {
+            // RunOutcome goes first, so that it already fits when Status changes
+            RunOutcome = outcome;
+            Status = outcome == ScriptRunOutcome.Passed
+                         ? FixActionStatus.Launched
+                         : FixActionStatus.Launched_with_errors;
         }
 
         public ScriptFixAction(string type, string key, string label, string content, string date)
